The code-behind of the order protocol list is harder to read than its small job warrants. Teardown is one long method: the iOS release steps sit several levels deep beside the short path for other platforms, and the summary above it describes only iOS while promising that teardown never throws, which holds for the iOS steps alone. The list is also addressed in two styles within the same few lines, and some imports serve nothing. Make the page easy to follow and its comments accurate, with no change in behaviour on any platform.

Destroy does three things today. It passes the teardown on to the view model when the BindingContext implements IDestructible, then asks which platform is running, then releases the list in one of two ways. The iOS way takes up nearly all of the method: a try block with a nested null check, four statements, a comment for each step and an empty catch. The other way is two assignments. Because the long one comes first, I have to read past all of it before I learn that an alternative exists.

The summary makes this worse. It opens with "On iOS only" and ends by saying that teardown never throws. The try block covers only the iOS steps. The call into the view model runs before it, and the two assignments in the else branch have no handler either, so an exception from any of those leaves Destroy. Someone relying on that sentence would draw a wrong conclusion about Android. The sentence is true of the iOS steps, so it belongs on them and not on the whole method.

The natural cut is therefore to give the iOS steps a method of their own, ReleaseListOnIos, and let Destroy read as a short sequence: tell the view model, check the platform, release. The Hungarian comment explaining why iOS needs special care moves along with the steps it explains, and so does the part of the summary about swallowed exceptions. Destroy then gets a summary that is true of both paths.

I considered merging the two paths, since both set ItemsSource to null. That is the only statement they share, and it sits in a different position in each. On iOS the items are cleared first and DataSource itself is never nulled; elsewhere DataSource is nulled first and ItemsSource second. Pulling the common assignment out would change the order on one side, and a list control may well react to these properties as they change. One saved line is not worth that risk, so the paths stay separate and each keeps its own order.

I also thought about extracting the else branch to match. Two assignments under a one-line comment are already as clear as a method name would be, and another method would only add a jump for the reader. It stays inline, which also makes the contrast with iOS visible at a glance.

The null check on ProtocolListView inside the try looks like a candidate for removal, because the else branch uses the same field without one. I keep it. If the field were ever null, the present code skips the two list statements and still sets BindingContext to null. Without the check, the first access would throw, the catch would swallow it, and the binding would survive. The comment there says the page then stays in memory, so this is the wrong place to trade a guard for three fewer lines.

Within the same few lines the list is reached as both ProtocolListView and this.ProtocolListView. Both selection handlers do it too: the condition uses the bare name and the statement under it uses the prefix. That makes a reader wonder for a moment whether two things are meant. I settle on the bare name in the handlers and in the iOS steps, mainGrid included. The handlers' only parameters are sender and e, and the iOS method has no parameters or locals, so nothing can shadow the members and the meaning is identical.

The imports of System.Collections.Generic and System.Linq go as well. The handlers call methods on the list control and its SelectedItems, and teardown calls Clear and Remove on existing collections; none of that names a generic collection type or uses a query operator. A build settles this conclusively. I leave the fully qualified Xamarin.Forms.Device in the platform check alone, since the qualification probably avoids a clash with another name in the program, and shortening it gains little.

Take a page whose list holds three protocols, with RuntimePlatform equal to Device.iOS. Under the present lines the view model is destroyed, the three items are cleared, ItemsSource becomes null, BindingContext becomes null and the list leaves mainGrid. Under the new lines the same statements run in the same order, only one call deeper. With Android as the platform, the condition is false in both versions, DataSource and then ItemsSource become null, and BindingContext keeps its value.

The failure case is worth tracing too. If DataSource were null on iOS, reading Items would throw, the catch would swallow it, and the binding and the grid child would both remain. That is so today and stays so, because the try block keeps its extent. Splitting it into one handler per step might release more after a failure, but that would be a change in behaviour and a separate decision.

Nothing outside needs to follow. The rest of the program reaches this page by its name through navigation, and the class name, the constructor and the public Destroy keep their form, while the new method is private. A test, if the controls can be created in one, should pin down that the view model's Destroy runs before the list is released, that on iOS the binding is null and mainGrid no longer contains the list, and that on other platforms the binding is left in place. It should also check that an exception in the iOS steps does not escape while one from the view model does.

@@ -2,8 +2,6 @@
 using Syncfusion.ListView.XForms;
 using SelectionMode = Syncfusion.ListView.XForms.SelectionMode;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,7 +30,7 @@
             // the selection as it is.
             if (ProtocolListView.SelectionMode == SelectionMode.Multiple)
             {
-                this.ProtocolListView.SelectAll();
+                ProtocolListView.SelectAll();
             }
         }
 
@@ -41,50 +39,24 @@
             // Clearing is allowed in Single and Multiple mode, but not when selection is off.
             if (ProtocolListView.SelectionMode != SelectionMode.None)
             {
-                this.ProtocolListView.SelectedItems.Clear();
+                ProtocolListView.SelectedItems.Clear();
             }
         }
         #endregion
 
         #region IDestructible segítség a memória-környezet tisztán tartása végett
         /// <summary>
-        /// On iOS only, the items are cleared before ItemsSource is nulled, the binding is dropped
-        /// and the list is taken out of mainGrid. Any exception there is swallowed, so teardown
-        /// never throws.
+        /// Tears down the view model first, then releases the list in the way the running platform
+        /// needs.
         /// </summary>
         public void Destroy()
         {
             // Passes the teardown on to the view model only if it implements IDestructible.
             (BindingContext as IDestructible)?.Destroy();
-            // iOS-en van egy probléma a listview-val, hogy a memóriából nem akarja kirúgni az adatokat
-            // ezért külön megcsináltuk ezt a chatet iOS-re ami az adtok törlése után töröli az ItemsSource-t
-            // illetve visszavesszük a ListView-t a mainGridből, ha a memóriába maradna referenciaként
 
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
             {
-                try
-                {
-                    if (ProtocolListView != null)
-                    {
-                        // Remove the Items of the List
-                        this.ProtocolListView.DataSource.Items.Clear();
-
-                        // Set the ItemsSource of the ListView to null, it frees a little memory
-                        this.ProtocolListView.ItemsSource = null;
-                    }
-
-                    // Unbind the page
-                    // This is extreme important, otherwise the page will stay in the memory
-                    BindingContext = null;
-
-                    // Remove the ProtocolListView from the Grid's children collection
-                    // This prevent to stay a reference of the ProtocolListView in the memory
-                    this.mainGrid.Children.Remove(ProtocolListView);
-                }
-                catch
-                {
-
-                }
+                ReleaseListOnIos();
             }
             else
             {
@@ -93,6 +65,37 @@
                 ProtocolListView.ItemsSource = null;
             }
         }
+
+        /// <summary>
+        /// Clears the items before ItemsSource is nulled, drops the binding and takes the list out
+        /// of mainGrid. Any exception here is swallowed, so these steps never throw.
+        /// </summary>
+        void ReleaseListOnIos()
+        {
+            // iOS-en van egy probléma a listview-val, hogy a memóriából nem akarja kirúgni az adatokat
+            // ezért külön megcsináltuk ezt a chatet iOS-re ami az adtok törlése után töröli az ItemsSource-t
+            // illetve visszavesszük a ListView-t a mainGridből, ha a memóriába maradna referenciaként
+            try
+            {
+                if (ProtocolListView != null)
+                {
+                    // Nulling the ItemsSource after the clearing frees a little more memory
+                    ProtocolListView.DataSource.Items.Clear();
+                    ProtocolListView.ItemsSource = null;
+                }
+
+                // Unbind the page
+                // This is extreme important, otherwise the page will stay in the memory
+                BindingContext = null;
+
+                // Remove the ProtocolListView from the Grid's children collection
+                // This prevent to stay a reference of the ProtocolListView in the memory
+                mainGrid.Children.Remove(ProtocolListView);
+            }
+            catch
+            {
+            }
+        }
         #endregion
     }
 }
